A module can only be selected by a channel name whose last word is a plain number, such as "Source 3". A name written the way the module is addressed in commands, mnemonic and number together like "ABC2", is rejected as an invalid channel selection. Please accept that form for the module's own mnemonic, in any letter case. Names that work today must give the same number.

ModuleNumber takes the last space-separated word of SelectedChannelName and passes it whole to int.TryParse. That suits "Source 3", but ModuleScpiAddress joins ModuleTypeScpi and the number with no space. The address the driver itself produces is therefore not something it can take back as a channel name. With a mnemonic of "ABC", the name "ABC2" reaches the parser as "ABC2", fails, and ends in an OperationFailedException reading "Invalid channel selection: ABC2". Someone who copies the address out of a command into the channel setting hits exactly this.

The class already knows its mnemonic, so it can recognise its own address form without any extra setting. I prefer that to picking up whatever digits end the word. Such a loose rule would let "XYZ2" select module 2 on a driver whose mnemonic is "ABC", and commands would then go to a different module from the one the user wrote. Requiring the mnemonic keeps that mistake an error. I compare it without regard to case, because SCPI mnemonics are not case-sensitive and "abc2" means the same address.

The plain number stays the first attempt, so "Source 3" still gives 3 and every text that parses today returns before the new check is reached. The check for IsReferencedByModuleName also stays ahead of both attempts: a name-based reference still throws NotImplementedException, even if its text happens to look like an address. What remains unrecognised, "Source A" for instance, still ends in the same exception with the same message.

After the mnemonic I want digits and nothing else. The default integer parsing accepts a leading sign and surrounding white space, so "ABC-2" would become minus two and produce a nonsensical address. Parsing the remainder with NumberStyles.None rules that out, and the invariant culture keeps the result independent of the machine; both need the System.Globalization import. A bare "ABC" leaves an empty remainder, which does not parse, so it is rejected too. I add no range check: "Source 0" gives 0 today, and "ABC0" giving 0 is consistent with that. Since only the last word is examined, "Source ABC2" also gives 2, in line with how the words before a plain number are already ignored.

The system driver groups its hosted devices by ModuleScpiAddress. Because the address is rebuilt from the parsed number, "ABC 2", "ABC2" and "abc2" all yield "ABC2" and land in the same group. A test with a small subclass whose mnemonic is "ABC" should pin "Source 3" to 3, and "ABC2" and "abc2" to 2 with the address "ABC2". It should also check that "XYZ2", "ABC", "ABC-2" and "Source A" throw OperationFailedException, and that a name-based reference with the text "ABC2" still throws NotImplementedException. ModuleNumber is virtual, so any subclass that overrides it keeps its own rule; whether one does still has to be checked.

@@ -7,6 +7,7 @@
  * OperationStatusRaw reads.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using PrisaDex.MLInfrastructure;
 using PrisaDex.MLInfrastructure.Exceptions;
@@ -26,13 +27,17 @@
     public string ModuleScpiAddress => $"{ModuleTypeScpi}{ModuleNumber}";
     protected abstract string ModuleTypeScpi { get; }
 
+    /// <summary>
+    /// The number may stand alone or follow the mnemonic directly. With a mnemonic of "ABC",
+    /// "Source 3" gives 3 and "ABC2" gives 2.
+    /// </summary>
     public virtual int ModuleNumber
     {
         get
         {
             var hostedSettings = (M81HostedSettings)Settings.CurrentInterfaceSettings;
-            // The number is the last space-separated word: "Source 3" yields "3", and a name
-            // without spaces is parsed whole.
+            // Only the last space-separated word counts: "Source 3" yields "3", and a name
+            // without spaces is taken whole.
             var channelNumberText = hostedSettings.SelectedChannelName.Split(' ').LastOrDefault();
 
             // Name-based references are rejected even when the channel text would parse.
@@ -42,9 +47,30 @@
             if (int.TryParse(channelNumberText, out var moduleNumber))
                 return moduleNumber;
 
-            // Non-numeric text such as "Source A" throws instead of yielding a default number.
+            if (TryParseAddressForm(channelNumberText, out moduleNumber))
+                return moduleNumber;
+
+            // Any other text, such as "Source A", throws instead of yielding a default number.
             throw new OperationFailedException("Invalid channel selection: " + channelNumberText);
         }
+    }
+
+    /// <summary>
+    /// Reads the number from text in the form that ModuleScpiAddress produces. With a mnemonic of
+    /// "ABC", "ABC2" and "abc2" give 2, while "XYZ2", "ABC" and "ABC-2" are rejected.
+    /// </summary>
+    private bool TryParseAddressForm(string channelText, out int moduleNumber)
+    {
+        moduleNumber = 0;
+        var mnemonic = ModuleTypeScpi;
+
+        // SCPI mnemonics are not case-sensitive, so the prefix is compared the same way.
+        if (!channelText.StartsWith(mnemonic, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // NumberStyles.None allows digits only, so no sign or space may follow the mnemonic.
+        return int.TryParse(channelText.Substring(mnemonic.Length), NumberStyles.None,
+            CultureInfo.InvariantCulture, out moduleNumber);
     }
 
     [Scriptable]
